The sub-ring check gives different errors for the same LSP selection depending on the order of the LSPs. Two loops sharing a node can be reported as a logical ring or as an illegal link selection, and so can a closed loop through a node that was not selected. The link-selection checks also only count LSPs per node, so they accept a selection that falls into separate pieces. Report a logical ring only for one closed loop through exactly the selected nodes, and otherwise accept only one unbroken chain between the two interconnection nodes through every selected node, whatever the LSP order.

The verifier answers two questions about the shape of a selection: is it a closed ring, which a sub-ring must not be, and if not, is it an acceptable set of links. The first is answered by walking LSPs from the head of the list, the second by counting LSPs per node. Both are really questions about one undirected graph, yet neither method looks at that graph as a whole, and I think that is where the weaknesses come from.

IsLogicalRing takes the first LSP, treats its source as the start, and keeps asking FindLSPForNode for the first remaining LSP that touches the current node. It stops when the list is empty, the chain breaks, or the start is reached again. Where a node has more than two LSPs, the route depends on list order, and so does the moment of stopping.

Take the nodes A to E and the LSPs A-B, B-C, C-D, D-B, B-E, E-A, two loops that share B. Starting at A, the walk goes to B, C, D, back to B, then E and A. It has used every LSP, noted five distinct nodes, and the last LSP touches A, so it returns true and the caller gets subRingCanNotBeLogicalRing. Put B-C first and the walk starts at B, goes to C and D, is back at B, and stops with three LSPs unused. Now the answer is false and the selection falls through to a later stage, which reports subRingIllegalLinkSelectionForSubRingTopology. B touches four LSPs, so this was never a single ring.

The start node has a gap of its own. The walk checks each current node against nodeList, but the start is only added to nodeCheckList and never checked. With nodes {A, B, C} and LSPs X-B, B-C, C-X, the walk starts at X, notes X, B and C, finds that three equals three, and returns true although A is untouched and X was not selected. List B-C first and X becomes a current node, the check fires, and the answer is false. Again the order decides.

On the other side, VerifyCorrectLinkSelection only sees counts. Suppose A and C are the interconnection nodes, A-B and B-C form a chain, and D-E, E-F, F-D form a separate loop. The counts are one for A and C and two for everything else, so neither the branch test nor the interconnection test objects. If only A and C already belong to the master or its sub-rings, the reuse test does not object either. A loop detached from the chain gets through this stage.

The main-path check in between may already refuse some of these. I have to confirm what MainPathVerifier.IsMainPathValid covers. It is handed the LSPs and the node list but not the master, so it probably cannot say anything about which nodes must be the ends. The stage that does know the interconnection nodes is the right one to state the chain rule in full, even if that overlaps a little with the previous stage.

I could patch the walk: check the start node, and bail out when a node has a third LSP. That would settle the two ring examples, but it keeps a routine of accumulated flags whose correctness depends on when the loop stops, and it does nothing for the detached loop. I prefer to describe the selection once, as a lookup from each node to the nodes at the far end of its LSPs, and let both questions read from that.

With that lookup the ring test becomes a definition. A ring is a selection in which every linked node has exactly two neighbour entries and the nodes reachable from any one of them are exactly the selected nodes. No list position takes part, since reachability does not depend on which linked node comes first. I keep the early false for tiny inputs, now in terms of fewer than two linked nodes, which also keeps an empty selection away from the call to First.

The chain test uses the same reachability question, asked from one interconnection node. By then no node has more than two LSPs and no interconnection node has more than one. A connected shape with those limits cannot be a loop, so it is a single chain, and the interconnection nodes have to be its ends. LinksJoinAllNodes therefore compares three things: the reached nodes, the selected nodes and the number of linked nodes. For the chain plus detached loop it reaches A, B and C out of six, and the selection is refused with the illegal link selection code already used in that method.

For the shared-node example, B now has four entries whichever LSP is listed first, so IsLogicalRing is false in every order. The main-path stage and the branch test both report the same illegal link selection code, so the caller sees one answer whichever of them objects. For X-B, B-C, C-X every node has two entries, but the reached set {X, B, C} differs from {A, B, C}, so it is no longer called a ring and a later stage refuses it. The plain ring A-B, B-C, C-A over {A, B, C} is still a logical ring.

A few details need care. The lookup returns an empty group for a node with no LSPs, so an interconnection node that nothing touches simply reaches only itself and fails. An LSP whose two ends are the same node enters that node twice, which matches how the current count treats it. Parallel LSPs between the same two nodes stay separate entries, so they still count toward the limits. The node comparison moves from == in the walk to default equality, which the grouping in the link stage and the Contains calls already use.

The chain test indexes the first interconnection node. The node-selection stage runs before it and probably guarantees exactly two, but I should check that this holds for every path into this method. In the entry point I return as soon as node selection has failed, so the lookup is not built for a selection that is already refused. The steps after it were conditional on success anyway, so a failed node selection reports what it does today.

The effect on callers is narrow. RingXtranConnection calls the full verification and the signature it uses does not change; it gets the illegal link selection code where the ring code used to appear by accident of order, and a refusal for selections in pieces or through an unselected node. The wizard step calls only VerifyNodeSelection, which I leave alone. No new error code is needed, because the existing one already describes these cases.

Tests should pin the order independence directly: run the shared-node selection and the X loop with each LSP first in turn and expect the same single code every time. Next to that I want the plain ring, with some LSPs stored the other way round, reported as a logical ring; the chain A-B, B-C, C-D with interconnection nodes A and D accepted; and the chain with a detached loop refused. A chain that runs through a node missing from the node list deserves its own refused case, since that rule is now stated here outright.

@@ -4,7 +4,8 @@
  * public entry point runs the node-selection checks first, then the logical-ring test, the
  * main-path check and the link-selection checks. Each later step runs only while the result still
  * reports success, so the first failing stage stops the rest. LSPs are treated as undirected links
- * between their source and destination nodes.
+ * between their source and destination nodes. The logical-ring test and the link-selection checks
+ * both work on the neighbours of each node, so the order of the LSPs does not affect the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,31 +22,28 @@
         {
             VerifyNodeSelection(nodeList, master, ref result);
 
+            if (!result.Success)
+                return;
+
+            ILookup<INode, INode> neighbours = GetNeighboursPerNode(lsps);
+
             // Rejected when the LSPs form one closed cycle through the selected nodes; see
             // IsLogicalRing for how that is detected.
-            if (result.Success && IsLogicalRing(lsps, nodeList))
+            if (IsLogicalRing(neighbours, nodeList))
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.subRingCanNotBeLogicalRing));
             if (result.Success && !MainPathVerifier.IsMainPathValid(lsps, nodeList))
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.subRingIllegalLinkSelectionForSubRingTopology));
 
             if (result.Success)
-                VerifyCorrectLinkSelection(lsps, nodeList, master, ref result);
+                VerifyCorrectLinkSelection(neighbours, nodeList, master, ref result);
         }
 
-        private void VerifyCorrectLinkSelection(ICollection<ILSP> lsps, ICollection<INode> nodeList,
+        private void VerifyCorrectLinkSelection(ILookup<INode, INode> neighbours, ICollection<INode> nodeList,
             IRingXtranConnection master, ref MethodResult result)
         {
-            // Each LSP adds both of its endpoints, so a node's count below equals the number of
-            // selected LSPs that touch it.
-            List<INode> nodes = new List<INode>();
-            nodes.AddRange(lsps.Select(l => l.DestinationNode));
-            nodes.AddRange(lsps.Select(l => l.SourceNode));
-
-            var countOfLsPsForNode = nodes.GroupBy(n => n).Select(n => new { node = n.Key, numberOfLinks = n.Count() }).ToList();
-
             // More than two LSPs on one node means a branch rather than a single chain; e.g. A-B,
             // B-C, C-D gives counts A=1, B=2, C=2, D=1 and passes.
-            if (countOfLsPsForNode.Any(n => n.numberOfLinks > 2))
+            if (neighbours.Any(n => n.Count() > 2))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.subRingIllegalLinkSelectionForSubRingTopology));
                 return;
@@ -55,7 +53,16 @@
 
             // An interconnection node may touch only one selected LSP, so interconnection nodes
             // can only sit at the ends of the chain.
-            if(countOfLsPsForNode.Any(n => interConnectionNodes.Contains(n.node) && n.numberOfLinks > 1))
+            if (interConnectionNodes.Any(n => neighbours[n].Count() > 1))
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.subRingIllegalLinkSelectionForSubRingTopology));
+                return;
+            }
+
+            // With the limits above, links that join all selected nodes form one chain with the
+            // interconnection nodes at its ends. Separate pieces such as A-B, C-D fail here, and so
+            // does a chain through a node that was not selected.
+            if (!LinksJoinAllNodes(neighbours, interConnectionNodes[0], nodeList))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.subRingIllegalLinkSelectionForSubRingTopology));
                 return;
@@ -65,7 +72,7 @@
 
             // Intersect already yields distinct nodes; more than two selected nodes that already
             // belong to the master or its sub-rings is rejected.
-            int numberOfNodesUsedAgain = nodes.Intersect(nodesOfMasterAndSubRings).Distinct().ToList().Count();
+            int numberOfNodesUsedAgain = neighbours.Select(n => n.Key).Intersect(nodesOfMasterAndSubRings).Count();
 
             if (numberOfNodesUsedAgain > 2)
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.subRingIllegalLinkSelectionForSubRingTopology));
@@ -97,85 +104,46 @@
         }
 
         /// <summary>
-        /// True only when the walk returns to the first LSP's source, uses every LSP, meets as many
-        /// distinct nodes as nodeList holds, and every node stepped onto is in nodeList; fewer than
-        /// two LSPs returns false. Example: A-B, B-C, C-A with nodes {A,B,C} walks A, B, C, back to
-        /// A, counts three nodes, and returns true.
+        /// True only when every linked node touches exactly two LSPs and the links join exactly the
+        /// nodes in nodeList; fewer than two linked nodes returns false. Example: A-B, B-C, C-A
+        /// with nodes {A,B,C} gives each node two neighbours, joins all three, and returns true.
         /// </summary>
-        private static bool IsLogicalRing(ICollection<ILSP> lsps, ICollection<INode> nodeList)
+        private static bool IsLogicalRing(ILookup<INode, INode> neighbours, ICollection<INode> nodeList)
         {
-            bool foundIllegalConnection = false;
-            List<ILSP> lspList = new List<ILSP>(lsps);
-            List<INode> nodeCheckList = new List<INode>();
-
-            if (lsps.Count < 2)
+            if (neighbours.Count < 2 || neighbours.Any(n => n.Count() != 2))
                 // Early exit:
                 return false;
 
-            ILSP currentLsp = lspList[0];
-            INode startNode = currentLsp.SourceNode;
-            INode currentNode = currentLsp.DestinationNode;
-            nodeCheckList.Add(startNode);
-
-            lspList.RemoveAt(0);
-
-            // Stops when all LSPs are used, when the chain breaks because no LSP touches the
-            // current node, or when the walk is back at the start node.
-            while (lspList.Count > 0 && currentLsp != null && currentNode != startNode)
-            {
-                if (!nodeCheckList.Contains(currentNode))
-                    nodeCheckList.Add(currentNode);
-                if (!nodeList.Contains(currentNode))
-                    foundIllegalConnection = true;
-
-                currentLsp = FindLSPForNode(lspList, currentNode);
-
-                if (currentLsp != null)
-                {
-                    lspList.Remove(currentLsp);
-                    
-                    // An LSP may be stored either way round, so step to whichever end is not the
-                    // current node.
-                    if (currentLsp.SourceNode == currentNode)
-                        currentNode = currentLsp.DestinationNode;
-                    else
-                        currentNode = currentLsp.SourceNode;
-                }
-            }
-
-            // A broken chain, or a count of visited nodes that differs from nodeList, is not a
-            // ring.
-            if (currentLsp == null || nodeCheckList.Count != nodeList.Count)
-                foundIllegalConnection = true;
-
-            // The last LSP used must touch the start node to close the loop; e.g. A-B, B-C ends at
-            // C, B-C does not touch A, so the result is false.
-            if (currentLsp != null && currentLsp.DestinationNode != startNode && currentLsp.SourceNode != startNode)
-                foundIllegalConnection = true;
-
-            // LSPs left over lie off the walked cycle, such as a spur or a second loop.
-            if (lspList.Count > 0)
-                foundIllegalConnection = true;
-
-            return !foundIllegalConnection;
+            return LinksJoinAllNodes(neighbours, neighbours.First().Key, nodeList);
         }
 
         /// <summary>
-        /// Returns the first LSP in list order that has the node at either end, or null when none
-        /// does.
+        /// Maps each linked node to the nodes at the other end of its LSPs, one entry per LSP, so
+        /// the size of a group equals the number of selected LSPs that touch the node.
         /// </summary>
-        private static ILSP FindLSPForNode(IEnumerable<ILSP> lspList, INode currentNode)
+        private static ILookup<INode, INode> GetNeighboursPerNode(ICollection<ILSP> lsps)
         {
-            ILSP retVal = null;
+            // An LSP may be stored either way round, so enter it from both of its ends.
+            return lsps.Select(l => new KeyValuePair<INode, INode>(l.SourceNode, l.DestinationNode))
+                .Concat(lsps.Select(l => new KeyValuePair<INode, INode>(l.DestinationNode, l.SourceNode)))
+                .ToLookup(l => l.Key, l => l.Value);
+        }
 
-            foreach (ILSP lsp in lspList)
-                if (lsp.SourceNode == currentNode || lsp.DestinationNode == currentNode)
-                {
-                    retVal = lsp;
-                    break;
-                }
+        /// <summary>
+        /// True when the nodes reachable from startNode are exactly the nodes in nodeList and no
+        /// other node is linked.
+        /// </summary>
+        private static bool LinksJoinAllNodes(ILookup<INode, INode> neighbours, INode startNode,
+            ICollection<INode> nodeList)
+        {
+            HashSet<INode> selectedNodes = new HashSet<INode>(nodeList);
+            List<INode> reachedNodes = new List<INode> { startNode };
 
-            return retVal;
+            // The list grows while it is walked, until no node adds a new neighbour.
+            for (int i = 0; i < reachedNodes.Count; i++)
+                reachedNodes.AddRange(neighbours[reachedNodes[i]].Except(reachedNodes).ToList());
+
+            return selectedNodes.SetEquals(reachedNodes) && neighbours.Count == selectedNodes.Count;
         }
     }
 }
